AtomDiffer repeats itself in ways that make it easy to change one copy and miss another. The insert and delete entry points are mirror images written out in full, and the last conversion step appears three times. The diff fetches one set of zero-weight characters separately for each side. It also keeps text in variables named as inflated before inflation has happened, and the case-folding expression is hard to read. Please tidy this so each rule lives in one place and names match contents. Results, signatures and the order of the transforms must stay exactly as they are.

The weakness here is repetition rather than wrong output. InsertAtoms and DeleteAtoms each build a string with folding switched off, create an empty EditScript, append one operation, construct an OperationToDiffAtomConverter and turn its output into a list. The only real differences are which argument of AppendDelIns is null and which atom array is empty. The comment in DeleteAtoms even calls it a mirror of InsertAtoms, so a reader has to compare the two bodies to confirm that nothing else differs.

The tail of BasicDiff ends with the same chain: construct the converter, call ToDifferenceAtoms, call ToList. That makes three copies of the closing step. If the converter ever needs another argument, all three have to move together. I want that step written once, taking the script, both atom arrays and the state, which are exactly the four things the converter receives today.

On top of that I want one shared step for the insert and delete cases, which appends the single operation and hands over to the conversion. I have it take the deleted text and the inserted text explicitly, along with both atom arrays. A shorter version could take only the two arrays and derive both strings, but an empty array would then yield an empty string where the present code passes null to AppendDelIns. That method may well treat the two differently, so null has to remain null, and it is clearest when the entry point says so itself.

For a concrete case, take right atoms whose values spell "Ab". Today InsertAtoms calls AppendDelIns(null, "Ab", default(DelInsLabel)) and gives the converter an empty left array plus the right atoms. Afterwards the shared step receives null, "Ab", the empty array and the right atoms, and makes the same call with the same label. DeleteAtoms with the same atoms on the left gives AppendDelIns("Ab", null, default(DelInsLabel)) both before and after, with the empty array on the right.

Both entry points keep asking for CaseSensitive explicitly. That argument matters: it is why wholly inserted or deleted text keeps its letters whatever the configuration says. I could bury it in the shared step, but then the comment explaining it would drift away from the public method it describes, so I leave the choice where it is made.

The stripping block in BasicDiff calls CodecClassifier.GetZeroWeightCharacters(state) twice, once for leftZeroWeight and once for rightZeroWeight, although its own comment says that both sides take the same set. Two variables suggest that the sides might legitimately diverge. One array passed to both adjusters states the rule directly. The adjusters themselves stay separate, since the left and right classes are distinct types and each one strips its own string.

Sharing the array carries one assumption: neither adjuster may alter its constructor argument in a way that affects the other. That is probably so, because the argument is a set of characters to look for, but both constructors are worth a quick check. The second assumption is that GetZeroWeightCharacters returns the same thing for the same state, which the existing comment already asserts.

The names in the next block mislead. leftStrInflatedAdjusted is first assigned the result of EncodeRunsOfEmptyParagraphs, before a StringInflater even exists, and only later reassigned to the inflated text. The same goes for the right side. Anyone inspecting the value between those two points sees a variable that claims to be inflated and is not. The trailing underscore on leftStr_ and rightStr_ says nothing about the stripping that distinguishes them from leftStr and rightStr either.

I prefer one variable per stage: stripped, encoded, inflated. None of these is then reassigned, and BasicDiffExtended visibly receives the inflated pair. I considered nesting the two calls so that each side is encoded and inflated in one expression, which is shorter. That would inflate the left text before the right text is encoded, though, and the inflater serves both sides. Keeping both encodings first, then left inflation, then right inflation, leaves the sequence on those objects as it stands.

Stripping does move slightly. At present the left string is stripped before the right adjuster is constructed, whereas I would construct both adjusters and then strip left followed by right. Each adjuster still sees one constructor call and then one Strip call with its own text. The objects are separate, so I expect no difference unless a constructor has some surprising side effect.

StringOf is the last awkward spot. Its single expression tests caseSensitivity again for every atom, mixes that with the bound on the value, and is indented so far to the right that the two branches are hard to match with their condition. The setting is fixed for the whole call, so I take the values first and add the upper-casing projection only when the setting is IgnoreCase. The strict bound of 128 stays as it is.

With IgnoreCase and atoms spelling "aé", the present expression upper-cases 'a', since 97 is below 128, and leaves 'é' alone, since 233 is not, giving "Aé". The new form applies the same test to the same values and also gives "Aé". With CaseSensitive the present ternary always takes the second branch and yields "aé"; the new form skips the projection and yields "aé" too. A value of exactly 128 is left untouched either way. Replacing the condition with a general upper-casing of the string would be simpler still, but it would fold 'é' and so change which characters match.

Nothing outside has to follow. XElementInserter and XElementDeleter call InsertAtoms and DeleteAtoms with atoms and a state, and XElementComparer stores the result of BasicDiff as an IReadOnlyList of IDifferenceAtom. The three signatures keep their names, parameters and return types. The shared conversion can return IReadOnlyList, which also satisfies the two methods declared as IEnumerable, and it still calls ToList, so callers go on receiving a fully built list rather than a deferred sequence.

Tests should pin behaviour rather than structure. I would check that inserting mixed-case atoms under IgnoreCase preserves their letters, that deletion does likewise, and that an empty atom array gives the same result as today on both paths. For BasicDiff, a pair differing only in the case of ASCII letters and another differing only in 'é' against 'É' would hold the folding bound in place. A pair with zero-weight characters at different positions on each side would confirm that both adjusters work correctly from the one array.

@@ -33,34 +33,32 @@
             var leftStr = StringOf(left, state.Config.CaseSensitivity);
             var rightStr = StringOf(right, state.Config.CaseSensitivity);
 
-            // Both sides take the same zero-weight set from CodecClassifier (bookmarks, comment
-            // references, soft hyphens); separate left and right adjusters strip those characters
-            // so they cannot affect matching.
-            var leftZeroWeight = CodecClassifier.GetZeroWeightCharacters(state).ToArray();
-            var leftStripper = new LeftZeroWeightCharacterAdjuster(leftZeroWeight);
-            var leftStr_ = leftStripper.Strip(leftStr);
-
-            var rightZeroWeight = CodecClassifier.GetZeroWeightCharacters(state).ToArray();
-            var rightStripper = new RightZeroWeightCharacterAdjuster(rightZeroWeight);
-            var rightStr_ = rightStripper.Strip(rightStr);
+            // Both adjusters take the one zero-weight set from CodecClassifier (bookmarks, comment
+            // references, soft hyphens); each strips those characters from its own side so they
+            // cannot affect matching.
+            var zeroWeight = CodecClassifier.GetZeroWeightCharacters(state).ToArray();
+            var leftStripper = new LeftZeroWeightCharacterAdjuster(zeroWeight);
+            var rightStripper = new RightZeroWeightCharacterAdjuster(zeroWeight);
+            var leftStripped = leftStripper.Strip(leftStr);
+            var rightStripped = rightStripper.Strip(rightStr);
 
             var whitespaceAdjustment = new EmptyParagraphAdjustment(state);
             // Empty-paragraph runs are encoded after stripping, so the encoder sees strings
             // already free of zero-weight characters.
-            var leftStrInflatedAdjusted = whitespaceAdjustment.EncodeRunsOfEmptyParagraphs(leftStr_);
-            var rightStrInflatedAdjusted = whitespaceAdjustment.EncodeRunsOfEmptyParagraphs(rightStr_);
+            var leftEncoded = whitespaceAdjustment.EncodeRunsOfEmptyParagraphs(leftStripped);
+            var rightEncoded = whitespaceAdjustment.EncodeRunsOfEmptyParagraphs(rightStripped);
 
             // One inflater serves both sides; its output is what the suffix automaton compares,
             // and its immovable characters are later handed to DelInsTransformer.
             var inflator = new StringInflater(state);
-            leftStrInflatedAdjusted = inflator.Inflate(leftStrInflatedAdjusted);
-            rightStrInflatedAdjusted = inflator.Inflate(rightStrInflatedAdjusted);
+            var leftInflated = inflator.Inflate(leftEncoded);
+            var rightInflated = inflator.Inflate(rightEncoded);
 
             var options = CharacterOptionBuilder.FromState(state);
 
             var editScript = SuffixAutomaton.BasicDiffExtended(
-                leftStrInflatedAdjusted,
-                rightStrInflatedAdjusted,
+                leftInflated,
+                rightInflated,
                 options.Sentinels,
                 options.AdditionalWordBoundaries,
                 options.LocalCleanupStrategy,
@@ -87,9 +85,7 @@
             var delInsOperationsInserted = DelInsTransformer.TransformDelIns(editScript.Values, leftStr, rightStr, left, right, state, options, inflator.GetImmovableChars())
                                                             .ToArray();
 
-            return new OperationToDiffAtomConverter(new EditScript(delInsOperationsInserted, false), left, right, state)
-                   .ToDifferenceAtoms()
-                   .ToList();
+            return ConvertToDifferenceAtoms(new EditScript(delInsOperationsInserted, false), left, right, state);
         }
 
         /// <summary>
@@ -103,12 +99,8 @@
             // Case folding is forced off, so the inserted text keeps its original letters whatever
             // the config says; the single operation has no left text, matching the empty left atom
             // array.
-            var stringValue = StringOf(right, Config.CaseSensitivity.CaseSensitive);
-            var editScript = new EditScript();
-            editScript.AppendDelIns(null, stringValue, default(DelInsLabel));
-            return new OperationToDiffAtomConverter(editScript, Array.Empty<Atom.Atom>(), right, state)
-                   .ToDifferenceAtoms()
-                   .ToList();
+            var inserted = StringOf(right, Config.CaseSensitivity.CaseSensitive);
+            return WrapWholeSide(null, inserted, Array.Empty<Atom.Atom>(), right, state);
         }
 
         /// <summary>
@@ -121,21 +113,46 @@
         {
             // Mirror of InsertAtoms: one delete operation of the whole case-preserved text, with
             // an empty right atom array.
-            var stringValue = StringOf(left, Config.CaseSensitivity.CaseSensitive);
-            var editScript = new EditScript();
-            editScript.AppendDelIns(stringValue, null, default(DelInsLabel));
-            return new OperationToDiffAtomConverter(editScript, left, Array.Empty<Atom.Atom>(), state)
-                   .ToDifferenceAtoms()
-                   .ToList();
+            var deleted = StringOf(left, Config.CaseSensitivity.CaseSensitive);
+            return WrapWholeSide(deleted, null, left, Array.Empty<Atom.Atom>(), state);
         }
 
         /// <summary>
         /// Under IgnoreCase only ASCII values are upper-cased: 'a' (97) becomes 'A', while 'é'
         /// (233) passes through unchanged; with any other setting every value is kept as is.
         /// </summary>
-        static string StringOf(IEnumerable<Atom.Atom> atoms, Config.CaseSensitivity caseSensitivity) => atoms.Select(atom => caseSensitivity == Config.CaseSensitivity.IgnoreCase && atom.Value < 128
-                                                                                                           ? char.ToUpperInvariant(atom.Value)
-                                                                                                           : atom.Value)
-                                                                                        .StringConcat();
+        static string StringOf(IEnumerable<Atom.Atom> atoms, Config.CaseSensitivity caseSensitivity)
+        {
+            var values = atoms.Select(atom => atom.Value);
+            if (caseSensitivity == Config.CaseSensitivity.IgnoreCase)
+            {
+                values = values.Select(value => value < 128 ? char.ToUpperInvariant(value) : value);
+            }
+
+            return values.StringConcat();
+        }
+
+        /// <summary>
+        /// Builds the result for text that exists on one side only, as a script holding a single
+        /// operation. The caller passes null, not an empty string, as the text of the absent side,
+        /// together with an empty atom array for it.
+        /// </summary>
+        static IReadOnlyList<IDifferenceAtom> WrapWholeSide(string deleted, string inserted, Atom.Atom[] left, Atom.Atom[] right, ComparisonState state)
+        {
+            var editScript = new EditScript();
+            editScript.AppendDelIns(deleted, inserted, default(DelInsLabel));
+            return ConvertToDifferenceAtoms(editScript, left, right, state);
+        }
+
+        /// <summary>
+        /// The last step of every entry point: maps the finished script back onto the atoms of
+        /// both sides and returns a fully built list.
+        /// </summary>
+        static IReadOnlyList<IDifferenceAtom> ConvertToDifferenceAtoms(EditScript editScript, Atom.Atom[] left, Atom.Atom[] right, ComparisonState state)
+        {
+            return new OperationToDiffAtomConverter(editScript, left, right, state)
+                   .ToDifferenceAtoms()
+                   .ToList();
+        }
     }
 }
